The desktop reported as current can be one that no longer exists. The current desktop is read from the shared key first, and the per-session value that Windows 10 keeps is read only when the shared key has nothing. A leftover value in the shared key therefore hides the live per-session one. Anything that watches for desktop switches then sees a desktop that never changes and is missing from the list. The current desktop should be the recorded value that names a desktop actually in the list.

Today `Current()` opens the `VirtualDesktops` key and returns `CurrentVirtualDesktop` whenever it holds 16 bytes. It reads `SessionInfo\{session}` only when that first read fails. The remarks say both places are read, but in practice the session value is a fallback that never gets a say once the shared key holds anything. On Windows 10 the live value is the per-session one. If the shared key still carries a value, the live value is ignored. That value could be left from an earlier build, or simply be old. It does not follow switches.

`List()` already tells us which desktops really exist, from `VirtualDesktopIDs`. So there is a cheap way to judge the two candidates. A value that names one of the listed desktops is believable, and a value that names none of them is stale. I want `Current()` to prefer a candidate whose id is in the list. When neither candidate matches, it should keep today's preference for the shared key, so nothing gets worse.

I considered simply reading the session key first. That would break the Windows 11 case the other way. There the shared key is authoritative, and an old `SessionInfo` entry left from before an upgrade could then win. Checking against the list avoids picking a side by Windows version. I also considered returning null when neither value is listed. That changes a documented result for callers without a clear gain, so I don't do it.

The empty list needs care. `List()` returns nothing when Explorer has never written `VirtualDesktopIDs`, which happens when only a single desktop was ever used. There is nothing to check against in that case, so every candidate must count as known. Otherwise a single-desktop machine that somehow has a current value would see behaviour change. A small private helper, `IsKnown`, treats an empty list as accepting everything and otherwise compares `Id` values. It is private, so no caller's surface changes. The result type stays `Guid?`, and callers that store `Current()` and compare it with a later call keep working. They get a value that actually moves when the person switches. Calling `List()` adds one registry read for the list and one more for each listed desktop per call, which is small next to the process lookup already made there.

The decision table for the new body is as follows. If the shared value is listed, it wins at once. If it is not listed and the session value is listed, the session value wins. If the shared value is missing, the session value is returned whether listed or not, as today. If neither is listed, the shared value is returned, as today. The remarks and the summary on `Current()` need rewording, because "both places are read" now means something more precise.

Take the list [B, C] with a shared value of A and a session value of B. Today `Current()` returns A, a desktop `List()` never shows, and it keeps returning A while the person moves between B and C. With the change it returns B, and C after a switch. Now take an empty `VirtualDesktopIDs` with a shared value of A. The result is A both before and after. So is the case where both values are present and neither matches the list.

A test should set up the registry values under a scratch hive and pin down each row of that table. One case is shared unlisted with session listed, which should give the session value. One is shared listed with a different session value, which should give the shared one. One is an empty list, which should give the shared value. The last is the shared value absent, which should give the session value even when it is unlisted.

@@ -11,8 +11,9 @@
 /// Explorer writes every desktop's identity to <c>VirtualDesktopIDs</c> (16 bytes each, in Task
 /// View order), the one in front to <c>CurrentVirtualDesktop</c>, and a name the person gave to
 /// <c>Desktops\{id}\Name</c>. Windows 10 keeps the current one per logon session under
-/// <c>SessionInfo\{session}</c> instead; both places are read. The COM interface behind Task View
-/// changes between Windows builds, and the registry does not.
+/// <c>SessionInfo\{session}</c> instead, and a value left in the other place can outlive the
+/// desktop it names; both places are read, and the one naming a listed desktop wins. The COM
+/// interface behind Task View changes between Windows builds, and the registry does not.
 /// </remarks>
 public static class VirtualDesktops
 {
@@ -45,16 +46,40 @@
 
     /// <summary>
     /// The desktop in front now, or null when Windows has not recorded one (a single desktop that
-    /// was never switched away from).
+    /// was never switched away from). A recorded value that names a desktop in <see cref="List"/>
+    /// is preferred over one that does not.
     /// </summary>
     public static Guid? Current()
     {
+        var known = List();
+        Guid? first = null;
         using (var key = Registry.CurrentUser.OpenSubKey(Key))
         {
-            if (key?.GetValue("CurrentVirtualDesktop") is byte[] { Length: 16 } current) return new Guid(current);
+            if (key?.GetValue("CurrentVirtualDesktop") is byte[] { Length: 16 } current)
+            {
+                var id = new Guid(current);
+                if (IsKnown(known, id)) return id;
+                first = id;
+            }
         }
         using var me = Process.GetCurrentProcess();
         using var session = Registry.CurrentUser.OpenSubKey(string.Format(SessionKey, me.SessionId));
-        return session?.GetValue("CurrentVirtualDesktop") is byte[] { Length: 16 } older ? new Guid(older) : null;
+        if (session?.GetValue("CurrentVirtualDesktop") is byte[] { Length: 16 } older)
+        {
+            var id = new Guid(older);
+            if (IsKnown(known, id) || first is null) return id;
+        }
+        return first;
+    }
+
+    // With no list written yet there is nothing to check against, so every value counts.
+    private static bool IsKnown(IReadOnlyList<VirtualDesktopInfo> known, Guid id)
+    {
+        if (known.Count == 0) return true;
+        foreach (var desktop in known)
+        {
+            if (desktop.Id == id) return true;
+        }
+        return false;
     }
 }
